The area damage talent says the same things in more than one place. Its starting values sit in the constructor, away from the fields they belong to. The hit on the targeted tile and the hit on the surrounding tiles are two separately written versions of one rule, so a change to how damage lands can easily reach only one of them. Each default and the damage rule should be stated once, and the cast sequence should be easier to read. Damage amounts, roll order, timing and the way existing talents are built must stay exactly as they are.

Two things in this class are written more often than they need to be. The first is the set of starting values: the fields are declared bare at the top, and the constructor then assigns radius, base damage, dice, effects and waits one after another. The second is the hit itself. The coroutine calls ReduceHitPoints once for the entity on the targeted tile and again inside the loop for each entity in the area, and the two calls share the attacker, the damage type, the 0 and the NOT_PHYSICAL argument.

The repeated hit is the one that matters more. The calls look different, because one passes a literal true and rounds damage, while the other rounds damage times damageModOnNoneCentralTile and passes the outcome of a ternary on that modifier. On a closer reading they are one rule. With a modifier of 1 the product is the plain damage, and the ternary, which gives false below 1 and true otherwise, gives true. The central hit is simply the area hit with a modifier of 1, and nothing in the code says so.

So I want one private method, DamageEntityOn, that takes the tile, the actor, the rolled damage and a modifier, checks HasEntity and makes the single ReduceHitPoints call. The coroutine then calls it with 1f for the targeted tile and with damageModOnNoneCentralTile for every tile in the loop. The ternary becomes modifier >= 1f, which agrees with it for every ordinary number. Only a NaN modifier would separate the two forms, and a talent configured with NaN would already have meaningless damage.

Take a base of 5, dice totalling 4, a bonus of 0.5 per level, an actor at level 6 and per-level dice adding nothing. The roll is 12. Today, with an area modifier of 0.5, the central entity receives 12 with true and an entity in the area receives 6 with false. Afterwards the central call computes 12 times 1, rounds to 12 and passes true, and the area call computes 6 and passes false. With a modifier of 1.5 the area value is 18 with true, before and after.

Fractional totals need a moment's thought because the central value now passes through a multiplication. Multiplying a float by 1f returns the same float, so the rounding sees the same input as before. At level 5 the same numbers give 11.5, and whatever Mathf.RoundToInt makes of 11.5 today it still makes of it. Rounding stays after the multiplication in the shared method, which is what the loop does now; rounding first and scaling afterwards would change area damage for some totals.

The order of events has to survive as well. The targeted tile is hit first, then the loop runs, and each hit checks HasEntity immediately before using the entity. I keep that check inside the shared method instead of gathering the entities beforehand, because an earlier hit may well remove something from a tile. Whether aoeDamageLocation contains the targeted tile depends on Tile.GetAround, which I still have to check. If it does, the central entity is hit twice today and will be hit twice afterwards, since I add no filter to the loop. Deciding whether that is intended is a balance question and not part of this tidy-up.

The damage formula is a long single expression in the middle of the sequence, with a three-line explanation above it. I move it to RollAoeDamage, with the explanation as its summary, so the coroutine reads as roll, hit the centre, hit the area. The terms stay in the same left-to-right order: base, dice, flat bonus by level, per-level dice. That order matters because both Dice.RollSeveral calls probably draw from a shared random source. It is also still called once per cast, outside the loop, so every entity in the area shares one roll.

For the defaults I put each value on its declaration and drop the assignments from the constructor. The alternative of having the constructor call the fluent configuration methods would also remove the repetition, but it would need a long row of positional arguments and would force a choice for values the constructor leaves alone today. Initialisers are plainer. The inherited targeting settings, such as targetMinDistance, stay in the constructor, because they are not declared among these fields and an initialiser cannot set them.

Two fields deserve care. The constructor never assigns damageModOnNoneCentralTile or damageType, so they hold their type defaults until something configures them. I leave both without an initialiser. Giving the modifier a 1 would look helpful, but it would alter an unconfigured talent: its area entities receive 0 with false now, and would start taking the full roll. That is a change in results, and this work must not produce one.

Field initialisers run before the base constructor body, whereas the current assignments run after it. That would only matter if the base class reached these fields while it was being constructed, which is probably not the case since they are declared here. A derived class would still see the same values when its own constructor body starts. SummonMalRokMeteor in the item talents repository is built through this constructor, whose signature does not move, so it compiles as before, and a new dice array is still created for each instance.

I considered folding the conditional waits into a helper too, since the one after the target effect and the one before the follow-up action have the same shape. A helper would have to be a nested coroutine, and yielding to one that finishes at once could cost a frame even when the wait is zero. The current code goes straight on when the value is not above 0. Timing is something players can feel, so those blocks stay as they are and I accept the small repetition.

A test should pin the arguments that reach ReduceHitPoints: 12 with true at the centre and 6 with false in the area for the example above, then a modifier of exactly 1, where both hits carry true. A further case should cover an empty targeted tile with an occupied neighbour, to show that the area is still hit. Finally, a freshly built talent should be checked for a radius of 1, a base of 1, a single d1, no effects and zero waits, since those values are the ones changing place.

@@ -13,29 +13,30 @@
 
 public class DoAoeDamageOnLocation : ActiveTalent {
 
-    protected int radius;
+    protected int radius = 1;
     /// <summary>
     /// Multiplier for damage to the entities on the area tiles; values below 1 also change a flag
     /// passed to ReduceHitPoints.
     /// </summary>
     protected float damageModOnNoneCentralTile;
 
-    protected int baseDamage;
+    protected int baseDamage = 1;
     /// <summary>
     /// Defaults are a base of 1 and a single d1, so an unconfigured talent still deals a small
     /// amount of damage.
     /// </summary>
-    protected Dice[] diceDamage;
-    protected float baseDamageChangePerLevel;
-    protected Dice[] diceDamageChangePerLevel;
+    protected Dice[] diceDamage = new Dice[] { Dice.d1 };
+    protected float baseDamageChangePerLevel = 0;
+    // Null per-level dice are passed to Dice.RollSeveral along with the actor's level.
+    protected Dice[] diceDamageChangePerLevel = null;
 
-    protected Action<Tile, Entity> ActionOnLocationWithActor;
-    protected float timeToTriggerAction;
+    protected Action<Tile, Entity> ActionOnLocationWithActor = null;
+    protected float timeToTriggerAction = 0;
 
-    protected BaseSpecialEffect.Id fxOnSelf;
-    protected BaseSpecialEffect.Id fxOnTarget;
-    protected float timeBetweenFX;
-    protected float timeAfterTargetFX;
+    protected BaseSpecialEffect.Id fxOnSelf = BaseSpecialEffect.Id.NONE;
+    protected BaseSpecialEffect.Id fxOnTarget = BaseSpecialEffect.Id.NONE;
+    protected float timeBetweenFX = 0;
+    protected float timeAfterTargetFX = 0;
 
     protected DamageType damageType;
 
@@ -47,20 +48,6 @@
         this.targetsEntities = false;
         this.targetMaxDistance = 1;
         this.targetMinDistance = 1;
-
-        this.radius = 1;
-        this.baseDamage = 1;
-        this.diceDamage = new Dice[] { Dice.d1 };
-        this.baseDamageChangePerLevel = 0;
-        // Null per-level dice are passed to Dice.RollSeveral along with the actor's level.
-        this.diceDamageChangePerLevel = null;
-        this.ActionOnLocationWithActor = null;
-        this.timeToTriggerAction = 0;
-
-        this.fxOnSelf = BaseSpecialEffect.Id.NONE;
-        this.fxOnTarget = BaseSpecialEffect.Id.NONE;
-        this.timeBetweenFX = 0;
-        this.timeAfterTargetFX = 0;
     }
 
     public DoAoeDamageOnLocation WithSpecifics(int range, int radius, int baseDamage, Dice[] diceDamage, float baseDamageChangePerLevel, Dice[] diceDamageChangePerLevel, float damageModOnNoneCentralTile, DamageType damageType) {
@@ -107,6 +94,27 @@
 
     }
 
+    /// <summary>
+    /// Base + dice + per-level flat bonus × level + per-level dice rolled by level. With base 5,
+    /// dice total 4, 0.5 per level and level 6, the flat part is 12 before the per-level dice.
+    /// </summary>
+    private float RollAoeDamage(Entity actor) {
+        return this.baseDamage
+            + Dice.RollSeveral(this.diceDamage)
+            + this.baseDamageChangePerLevel * actor.level
+            + Dice.RollSeveral(this.diceDamageChangePerLevel, actor.level);
+    }
+
+    /// <summary>
+    /// Hits the entity on the tile, if any, with the rounded product of damage and modifier:
+    /// 12 damage with 0.5 gives 6.
+    /// </summary>
+    private void DamageEntityOn(Tile tile, Entity actor, float damage, float modifier) {
+        if (tile.HasEntity()) {
+            tile.entity.ReduceHitPoints(actor, this.damageType, Mathf.RoundToInt(damage * modifier), 0, modifier >= 1f, WeaponType.DamageType.NOT_PHYSICAL);
+        }
+    }
+
     IEnumerator DoActionCoroutine(Entity actor) {
 
         GameManager.instance.entityScheduler.LockShedulling(actor.GetUniqueId());
@@ -130,25 +138,14 @@
             yield return new WaitForSeconds(this.timeAfterTargetFX);
         }
 
-        // Rolled once per cast: base + dice + per-level flat bonus × level + per-level dice rolled
-        // by level. With base 5, dice total 4, 0.5 per level and level 6, the flat part is 12
-        // before the per-level dice.
-        float damage = this.baseDamage + Dice.RollSeveral(this.diceDamage) + this.baseDamageChangePerLevel * actor.level + Dice.RollSeveral(this.diceDamageChangePerLevel, actor.level);
+        // Rolled once per cast and shared by every entity that is hit.
+        float damage = RollAoeDamage(actor);
 
-        if (tagetTile.HasEntity()) {
-            tagetTile.entity.ReduceHitPoints(actor, this.damageType, Mathf.RoundToInt(damage), 0, true, WeaponType.DamageType.NOT_PHYSICAL);
-        }
+        // The targeted tile takes the full damage, hence the modifier of 1.
+        DamageEntityOn(tagetTile, actor, damage, 1f);
 
         foreach (Tile t in aoeDamageLocation) {
-
-            if (t.HasEntity()) {
-
-                // Every entity on the area tiles takes the rounded product of damage and the
-                // modifier: 12 damage with 0.5 gives 6.
-                t.entity.ReduceHitPoints(actor, this.damageType, Mathf.RoundToInt(damage * this.damageModOnNoneCentralTile), 0, this.damageModOnNoneCentralTile < 1f ? false : true, WeaponType.DamageType.NOT_PHYSICAL);
-
-            }
-
+            DamageEntityOn(t, actor, damage, this.damageModOnNoneCentralTile);
         }
 
         if (this.timeToTriggerAction > 0) {
